The action that shortens skill charge times gives no sign of what it did. A core whose skill count is too small for the index, a target of the wrong kind, a character without phases and an empty target list all pass in silence, and a reduction that does happen never shows the numbers behind it. Someone tuning a node tree cannot tell a bad setup from a small effect. Have the console say, in the editor and development builds, which targets were skipped and why, and what each reduction used. Gameplay results and release build output must stay as they are.

The node walks over its targets and sends each one down one of two paths. A core has its child CoreSkill components collected and the one at the index charged. Anything else is cast to Character and, if it has phases, the index and rate go to those phases. Every condition on the way is a plain if with no report on the failing side, so a target that falls through leaves no trace. From the outside, a misconfigured node and a node that worked but changed little look the same.

The core path is the easiest to get wrong. With two CoreSkill children and an index of 2, the comparison 2 < 2 is false and the core is left alone, which the existing comment states as intended. I keep that outcome. What I add is a warning that reads "index 2 is not below the skill count 2", preceded by the mode and the target. The mode matters because cores use the index input even when the node is set to All, so a message showing All next to a specific index tells the designer exactly which surprise they have run into.

I store the result of the comparison in a local and use it for both the warning and the branch. Writing a second, inverted comparison would work too, but two conditions can drift apart, and I would rather keep to the less-than operator that Number already supports here. The local is called indexBelowCount and not something like inRange, because a negative index also passes it. With an index of -1 the code goes on to skills[-1] and throws today, and it still does. That case is already loud, and turning it into a skip would be a change of behaviour and not a diagnostic.

When a core skill is charged, the interesting part is the arithmetic. The reduction is the floored product of charge time and rate, raised to at least 1. A charge time of 10 at rate 0.25 gives 2.5, floored to 2, and Charge receives 8. At rate 0.05 the product is 0.5, the floor is 0, the minimum lifts it to 1, and Charge receives 9, twice the reduction the rate suggests. Today neither case shows anything. With the new message the first reads charge time 10, rate 0.25, reduction 2, Charge receives 8, and the second shows reduction 1 and Charge receives 9, so the effect of the minimum is visible straight away.

I write that message before calling Charge, not after. Charge belongs to the skill and may well touch the attributes the message reads, which I have not checked. Logging first means the numbers are the ones the call is about to be given. The expression passed to Charge stays as it is, and the message repeats the same subtraction, so the two agree.

On the other path there are three different reasons for doing nothing, and one shared message would send people looking in the wrong place. A null target, or a destroyed one that probably compares equal to null in the usual Unity way, is reported as missing. A live target that is not a Character is reported as neither a Core nor a Character. A Character whose phases are null is reported as having no phases. The checks run in that order, so phases is only read once the character is known to exist. The guard below them stays untouched and still decides whether the work happens.

For a character that is processed, I report the index and rate handed to ReduceSkillChargeTime. In All mode that index is -1, so the line shows mode All and skill index -1. I do not claim how much time each skill lost, because that is worked out inside the phases. An empty target list gets its own warning before the loop, since otherwise the loop body never runs and nothing would separate that from a node that never executed. A false result from base.Execute() stays quiet: the base class makes that decision, and this node has no reason to give for it.

Where the messages appear needs some care. An action like this can run often in play, and a mixed target list may quite legitimately contain a core with fewer skills. I therefore mark the two logging methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler drops the calls along with their arguments, so no text is formatted and nothing is written. A public checkbox on the node was the alternative, but it would add a serialized field to every saved tree and would be off at the very moment someone needs it.

Skips are warnings and reductions are ordinary log entries, so the console filter can separate them. Both pass the actor as context, which lets a click on the entry lead to the object in the scene. Numbers are cast to int or float before formatting, because I do not want the text to depend on how Number prints itself. The index cast should follow the same conversion the array access relies on.

A test should pin down both the messages and the unchanged results. A core with two skills and index 2 should produce one warning and no charge. A charge time of 10 at 0.25 should log a reduction of 2 and still charge with 8. A character without phases and a null entry should each give their own warning while later targets in the list are still handled, and an empty list should give exactly one warning, with Execute still returning true.

@@ -36,6 +36,29 @@
 			RegisterNodeInput(rate);
 		}
 
+		// Diagnostics are written only in the editor and in development builds. In other builds
+		// the calls are compiled out together with the text they would format.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogReduction(Actor actor, string detail)
+		{
+			Debug.Log(FormatLog(actor, "reducing", detail), actor);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogSkipped(Actor actor, string reason)
+		{
+			Debug.LogWarning(FormatLog(actor, "skipped", reason), actor);
+		}
+
+		private string FormatLog(Actor actor, string outcome, string detail)
+		{
+			string target = actor != null ? actor.ToString() : "none";
+
+			// The mode is part of every message because cores use the index even in All mode.
+			return string.Format("[ReduceActorSkillChargeTimes] mode {0}, target {1}, {2}: {3}",
+				skill, target, outcome, detail);
+		}
+
 		public override bool Execute()
 		{
 			if (!base.Execute())
@@ -45,6 +68,9 @@
 			Number skillIndex = index.value;
 			Number reduceRate = rate.value;
 
+			if (actors.Count == 0)
+				LogSkipped(null, "the targets input gave no actors");
+
 			for (int i = 0; i < actors.Count; i++)
 			{
 				Actor actor = actors[i];
@@ -53,10 +79,17 @@
 				if (core != null)
 				{
 					CoreSkill[] skills = core.GetComponentsInChildren<CoreSkill>();
+					bool indexBelowCount = skillIndex < skills.Length;
+
+					if (!indexBelowCount)
+					{
+						LogSkipped(core, string.Format("index {0} is not below the skill count {1}",
+							(int)skillIndex, skills.Length));
+					}
 
 					// Cores use the index input whatever the skill mode is, and an index at or
 					// beyond the skill count leaves the core unchanged.
-					if (skillIndex < skills.Length)
+					if (indexBelowCount)
 					{
 						CoreSkill skill = skills[skillIndex];
 
@@ -65,6 +98,16 @@
 							// The reduction is the floored product, with a minimum of 1:
 							// chargeTime 10 and rate 0.25 give 2, so Charge receives 8.
 							float charge = Mathf.Max(Mathf.Floor(skill.chargeAttributes.chargeTime * reduceRate), 1f);
+
+							// Logged before the call, so the values are the ones Charge is given.
+							LogReduction(core, string.Format(
+								"skill index {0}, charge time {1}, rate {2}, reduction {3}, Charge receives {4}",
+								(int)skillIndex,
+								(float)skill.chargeAttributes.chargeTime,
+								(float)reduceRate,
+								charge,
+								(float)(skill.chargeAttributes.chargeTime - charge)));
+
 							skill.Charge(skill.chargeAttributes.chargeTime - charge);
 						}
 					}
@@ -73,12 +116,22 @@
 				{
 					Character character = actor as Character;
 
+					if (actor == null)
+						LogSkipped(null, "the target is missing or destroyed");
+					else if (character == null)
+						LogSkipped(actor, "the target is neither a Core nor a Character");
+					else if (character.phases == null)
+						LogSkipped(character, "the character has no phases");
+
 					if (character != null && character.phases != null)
 					{
 						Number characterSkillIndex = skillIndex;
 						// In All mode, characters receive -1 in place of the index.
 						if (skill == Skill.All)
 							characterSkillIndex = -1;
+
+						LogReduction(character, string.Format("phases receive skill index {0}, rate {1}",
+							(int)characterSkillIndex, (float)reduceRate));
 
 						character.phases.ReduceSkillChargeTime(characterSkillIndex, reduceRate);
 
